When the mine director's wife begs the player to take her husband his meal, the only reply is "Mais !" / "But!", and picking it accepts the errand. The player has no say. Let them turn her down, in French and in English. She should be upset, let them ask why she doesn't go herself and what they would earn, and give them chances to give in before leaving. After a refusal, the next talk should ask whether they changed their mind, explain the errand again on request, and still allow accepting. Accepting straight away must work as it does today.

Block 10 is the turning point of this conversation. She says her husband must be starving and asks the player to bring him his food. The block pushes one flag, false, and one choice, "Mais !" in French and "But!" in English. In GetReply, choice 0 of that block sets the happy emotion and calls Jump(11). So the one line that sounds like a protest is the one that accepts.

The cause is in the content of the block, not in the machinery. Each reply is an entry in choices and choicesEn with a matching bool in endOrJump, and GetReply receives the index that was picked. Several replies per block therefore fit the design already. Block 10 simply never offers a second one, and no block exists for a player who declines.

The smallest answer would be a second choice in block 10 that ends the talk and stores block 10 again. I don't like it. She would repeat "Il doit être affamé !" at the next meeting as if the refusal had never happened, and the player would get no reaction at all. A refusal is only interesting if she answers it, so it needs a short branch of its own.

The other temptation is to slot the new blocks in right after block 10 and renumber the rest. The current number lives in blocDisplayed on NPCDialog, and it probably ends up in saved games or is set by other scripts. Shifting the existing numbers could drop a returning player into the wrong line. I leave every existing number alone and put the branch after block 17, in 18 to 23.

The branch goes like this. Block 18 is her outrage, with three replies: ask why she doesn't go herself, ask what there is to gain, or hold firm. Block 19 answers the first question and still lets the player ask about the reward, give in or refuse. Block 20 answers the second and offers only giving in or refusing. Block 21 is her sulky goodbye, and its single reply ends the talk.

Ending from block 21 stores 22 as the opening block for the next talk. Block 22 says the husband is still not home and asks whether the player has changed their mind. From there the player can accept, ask what the errand was, or say they are only passing through. Block 23 restates the errand, with accept and "later" as its replies. Both ways of declining there end at 22 again, so the offer stays open for as long as the player wants.

Accepting is now possible from five blocks: 10, 19, 20, 22 and 23. All of them must do what block 10 does today, which is set the happy emotion and then Jump(11). I put that pair in one method, AcceptErrand, so that the five places can't drift apart. Firm refusals from 18, 19 and 20 share RefuseErrand in the same way, which sets the sad emotion and jumps to 21. I keep Jump and End as they are, because the branch needs nothing new from them.

Every route to acceptance goes through block 11 rather than around it. That block is probably where the quest is recorded and the items are handed over, so I don't want a second copy of that work in the branch. It also means a player who refuses never touches it, and one who refuses and later accepts reaches it the same way as one who agreed at once.

Take the direct case first. With blocDisplayed at 10, the present lines build choices with "Mais !" alone and endOrJump as [false]. Reply 0 sets happy and shows block 11. Under the new lines the block builds two choices and [false, false], and "Mais !" is still first. Reply 0 calls AcceptErrand, which sets happy and shows block 11. The result is the same for that reply.

Now the refusal. Today index 1 in block 10 matches nothing: the arrays are cleared and the block stays at 10. With the new lines, reply 1 sets sad and jumps to 18. Reply 2 there calls RefuseErrand and shows 21, and reply 0 there ends at 22. At the next talk block 22 is built with flags [false, false, true]. Reply 0 sets happy and jumps to 11, reply 1 shows 23, and reply 2 ends at 22 again.

The flags deserve care, since NPCDialog gets them alongside the choices and presumably uses them to present a reply as closing or continuing. Each one has to agree with what GetReply does for the same index. Block 21 has a single true, block 22 has true only at index 2, and block 23 has true only at index 1. Everything else in the branch is false. The comment above endOrJump lists exactly where the flag is true, so that list has to grow or it becomes wrong, and I add a line on the branch to the header comment too.

I considered letting block 22 accept the mine's journal, for a player who finds it before taking the errand. I leave that out. It would let her close a quest that was never opened, and the reward logic for that situation would have to be invented. A player who holds the journal can accept first and carry on from there.

Two things need checking in the running game. Blocks 18, 19 and 22 offer three replies each, so the dialog window has to lay out three lines legibly; I expect it does, but that belongs to NPCDialog. It is also worth confirming that no other script treats block 17 as the highest number for this character.

A test should pin three things. For each of the new blocks and for block 10, the French list, the English list and the flags must have equal lengths, and each flag must be true exactly when the matching reply ends the talk. Reply 0 of block 10 must still lead to 11. And after the sequence 1, 2, 0 from block 10, blocDisplayed must be 22, with reply 0 from there reaching 11. Walking both languages once by hand would cover the wording.

@@ -6,6 +6,9 @@
  * set an emotion, quest state or item action. It then either Jumps, which shows another block at
  * once, or Ends, which hides the dialog and stores the block to open with next time. Player
  * components are looked up lazily when GetText first runs.
+ *
+ * Blocks 0 to 17 hold the main talk and the errand. Blocks 18 to 23 are the side branch for a
+ * player who refuses the errand in block 10; accepting from there rejoins the main talk at 11.
  */
 using System;
 using UnityEngine;
@@ -44,7 +47,8 @@
 	
 	/// <summary>
 	/// One bool per choice, true exactly where GetReply calls End for that index (blocks 11, 15,
-	/// 16, 17 and choice 0 of block 12), false where it Jumps.
+	/// 16, 17 and 21, choice 0 of block 12, choice 2 of block 22 and choice 1 of block 23), false
+	/// where it Jumps, directly or through AcceptErrand and RefuseErrand.
 	/// </summary>
 	private Array endOrJump = new Array();
 	
@@ -239,14 +243,18 @@
 					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 			case 10:
+				// Choice 0 accepts the errand, choice 1 opens the refusal branch at block 18.
+				endOrJump.Push(false);
 				endOrJump.Push(false);
 					textLine.Push("Il doit être affamé !");
 					textLine.Push("Oh s'il te plait, rends-moi service et apporte-lui son goûter.");
 					choices.Push("Mais !");
+					choices.Push("[Refuser] Ah non, je ne remets pas les pieds là-dedans !");
 				
 					textLineEn.Push("He must be starving!");
 					textLineEn.Push("Oh please. Bring him some sandwiches.");
 					choicesEn.Push("But!");
+					choicesEn.Push("[Refuse] No way, I'm not going back in there!");
 					scriptNPCDial.GetText(textLine, textLineEn);
 					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
@@ -351,6 +359,106 @@
 					scriptNPCDial.GetText(textLine, textLineEn);
 					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
+			case 18:
+				// First block of the refusal branch: the player can still ask questions before
+				// the refusal becomes final in block 21.
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+					textLine.Push("Quoi ?! Tu laisserais mon pauvre mari mourir de faim ?");
+					textLine.Push("Il n'a rien avalé depuis 43 257 heures !");
+					choices.Push("Pourquoi tu n'y vas pas toi-même ?");
+					choices.Push("Et qu'est-ce que j'y gagne, moi ?");
+					choices.Push("Non, c'est non.");
+				
+					textLineEn.Push("What?! You would let my poor husband starve?");
+					textLineEn.Push("He hasn't eaten anything for 43 257 hours!");
+					choicesEn.Push("Why don't you go yourself?");
+					choicesEn.Push("And what's in it for me?");
+					choicesEn.Push("No means no.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 19:
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+					textLine.Push("Moi ? Dans la mine ? Avec toutes ces archives à classer ?");
+					textLine.Push("Et s'il rentre pendant ce temps, qui va lui réchauffer sa soupe ?");
+					choices.Push("Et qu'est-ce que j'y gagne, moi ?");
+					choices.Push("Bon, d'accord, je m'en charge...");
+					choices.Push("Débrouille-toi !");
+				
+					textLineEn.Push("Me? In the mine? With all those archives to sort?");
+					textLineEn.Push("And if he comes home in the meantime, who will warm up his soup?");
+					choicesEn.Push("And what's in it for me?");
+					choicesEn.Push("Fine, I'll do it...");
+					choicesEn.Push("Sort it out yourself!");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 20:
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+					textLine.Push("Ma gratitude éternelle, mon lapin !");
+					textLine.Push("Et je trouverai bien un petit quelque chose pour ta peine, à ton retour.");
+					choices.Push("Bon, d'accord, je m'en charge...");
+					choices.Push("Ça ne suffira pas.");
+				
+					textLineEn.Push("My eternal gratitude, sweetheart!");
+					textLineEn.Push("And I'm sure I'll find a little something for your trouble when you come back.");
+					choicesEn.Push("Fine, I'll do it...");
+					choicesEn.Push("That won't be enough.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 21:
+				endOrJump.Push(true);
+					textLine.Push("Les aventuriers d'aujourd'hui... Aucun coeur !");
+					textLine.Push("Enfin, si tu changes d'avis, tu sais où me trouver.");
+					choices.Push("C'est ça, au revoir !");
+				
+					textLineEn.Push("Adventurers these days... Heartless!");
+					textLineEn.Push("Well, if you change your mind, you know where to find me.");
+					choicesEn.Push("Sure, goodbye!");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 22:
+				// Opening block of every talk after a refusal, until the errand is accepted.
+				// Only the last choice ends the talk.
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+				endOrJump.Push(true);
+					textLine.Push("Ah, te revoilà ! Mon mari n'est toujours pas rentré...");
+					textLine.Push("Tu as changé d'avis pour son goûter ?");
+					choices.Push("Oui, je m'en charge.");
+					choices.Push("Rappelle-moi ce qu'il faut faire ?");
+					choices.Push("Non, je ne fais que passer.");
+				
+					textLineEn.Push("Oh, you're back! My husband still isn't home...");
+					textLineEn.Push("Did you change your mind about his meal?");
+					choicesEn.Push("Yes, I'll do it.");
+					choicesEn.Push("What was I supposed to do again?");
+					choicesEn.Push("No, I'm just passing through.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 23:
+				endOrJump.Push(false);
+				endOrJump.Push(true);
+					textLine.Push("Ce n'est pourtant pas compliqué : tu apportes son goûter à mon mari, dans la mine.");
+					textLine.Push("Je te donne même la clé !");
+					choices.Push("Bon, d'accord, je m'en charge...");
+					choices.Push("Plus tard, peut-être.");
+				
+					textLineEn.Push("It's not that hard: you bring his meal to my husband, in the mine.");
+					textLineEn.Push("I'll even give you the key!");
+					choicesEn.Push("Fine, I'll do it...");
+					choicesEn.Push("Later, maybe.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
 		}
 		
 		// Fresh arrays are assigned rather than emptied, so the arrays just passed to NPCDialog
@@ -412,9 +520,10 @@
 			break;
 			case 10:
 				ClearArrays();
-				if (choixFait == 0) {
-					SetEmotion("happy", false, 3);
-					Jump(11);
+				if (choixFait == 0) AcceptErrand();
+				if (choixFait == 1) {
+					SetEmotion("sad", false, 3);
+					Jump(18);
 				}
 			break;
 			case 11:
@@ -481,6 +590,39 @@
 				ClearArrays();
 				if (choixFait == 0) End(17);
 			break;
+			case 18:
+				ClearArrays();
+				if (choixFait == 0) Jump(19);
+				if (choixFait == 1) Jump(20);
+				if (choixFait == 2) RefuseErrand();
+			break;
+			case 19:
+				ClearArrays();
+				if (choixFait == 0) Jump(20);
+				if (choixFait == 1) AcceptErrand();
+				if (choixFait == 2) RefuseErrand();
+			break;
+			case 20:
+				ClearArrays();
+				if (choixFait == 0) AcceptErrand();
+				if (choixFait == 1) RefuseErrand();
+			break;
+			case 21:
+				ClearArrays();
+				// The refusal is remembered by opening the next talk on block 22.
+				if (choixFait == 0) End(22);
+			break;
+			case 22:
+				ClearArrays();
+				if (choixFait == 0) AcceptErrand();
+				if (choixFait == 1) Jump(23);
+				if (choixFait == 2) End(22);
+			break;
+			case 23:
+				ClearArrays();
+				if (choixFait == 0) AcceptErrand();
+				if (choixFait == 1) End(22);
+			break;
 		}
 	}
 	
@@ -506,6 +648,23 @@
 	}
 	
 	/// <summary>
+	/// Shared by every reply that accepts the errand (blocks 10, 19, 20, 22 and 23), so they all
+	/// rejoin the main talk at block 11 in the same way.
+	/// </summary>
+	public virtual void AcceptErrand(){
+		SetEmotion("happy", false, 3);
+		Jump(11);
+	}
+	
+	/// <summary>
+	/// Shared by the firm refusals of blocks 18, 19 and 20; block 21 then says goodbye.
+	/// </summary>
+	public virtual void RefuseErrand(){
+		SetEmotion("sad", false, 3);
+		Jump(21);
+	}
+	
+	/// <summary>
 	/// Hides the dialog and stores nextHop without building it, so that block is only shown the
 	/// next time GetText runs for this NPC.
 	/// </summary>
